The settings panel spells out the same "which switch widget is lit" logic in two places. Start works out the control side, music and effect-sound widgets from the saved data. Every click handler then repeats the same SetActive pairs and triples, plus its own flag-and-save lines. Seven handlers and three startup blocks can drift apart. A fix in one place, such as the rule that both or neither control flags means "both hands", can silently miss another. I'd like each setting's display and save path to exist once. The on-screen behaviour, saved values and public handler names should stay exactly as they are.

The panel manages three settings: control side, background music and effect sounds. Each one is shown by a set of switch widgets of which exactly one is active. In Start, the control side is decided by a three-way if/else on ResManager.userData.RightControl and LeftControl. Only one flag set picks that side, and both or neither set shows p_wdCtrlBoth. Then two if/else blocks light p_wdBGMOff or p_wdBGMOn from PlayBGMSound, and p_wdSFXOff or p_wdSFXon from PlayEffectSound.

The click handlers repeat all of that by hand. SettingGameCtrlBothClick, SettingGameCtrlLeftClick and SettingGameCtrlRightClick each write out the same three SetActive calls with different constants. Each then assigns both control flags and calls ResManager.WriteSaveData. The two BGM handlers mirror each other and differ only in true/false and in Play versus Stop on the GUIManager's AudioSource. The two SFX handlers are identical apart from the boolean and a comment that only the off handler has, and both repeat a three-line comment block. So there are two independent encodings of "which widget goes with which state". One is in Start, derived from the flags. The other is in the handlers, hard-coded per button. Nothing ties them together.

I want one helper per setting that maps a state to widgets, used by both Start and the handlers. ShowControlWidgets(left, right) takes the two flags and applies the same rule Start uses today. It computes onlyLeft as left and not right, and onlyRight as right and not left. It then sets p_wdCtrlBoth active when neither is true, and the left and right widgets to onlyLeft and onlyRight. ShowBGMWidgets(on) and ShowSFXWidgets(on) set the off widget to !on and the on widget to on. The SetActive order stays the same as before: both, left, right for control, and off before on for the sound pairs.

On top of those sit the "set" helpers that the handlers call. SetControl(left, right) shows the widgets, assigns LeftControl then RightControl, and saves. SetBGMSound(on) shows the widgets, plays or stops the AudioSource, assigns PlayBGMSound and saves. SetEffectSound(on) shows the widgets, assigns PlayEffectSound, saves, and then calls SwitchEffectSound. The comment that the flag is written before the volumes change moves with it, because SwitchEffectSound reads that flag. The public handlers shrink to one call each and keep their names. The menu test taps them by name, for example SettingBGMOffClick.

I considered a single generic "switch group" helper that takes an array of widgets and an index. The control setting does not map naturally to an index, though. It is two booleans with a tie-break rule, and passing them straight through keeps that rule in one readable place. I also considered having the handlers only set flags and then re-run a shared refresh of all widgets. That would touch widgets for settings the user did not change, and it would blur the order of operations. It matters most for SFX, where the save has to come before SwitchEffectSound. Per-setting helpers keep each handler's effect limited to its own widgets.

Here is the Start mapping for a few inputs. With RightControl true and LeftControl false, the old code takes the first branch: Both off, Left off, Right on. The new helper gets left=false, right=true, so onlyRight is true and onlyLeft is false. That gives Both = !false && !true = false, Left = false, Right = true, the same result. With both flags true, the old code falls to else: Both on, the others off. The new code has onlyLeft and onlyRight both false, so Both = true, Left = false, Right = false. With neither flag set, the old code also falls to else, and the new code again gives Both true. That matches the "neither shows both" rule in the existing comment, which I keep next to the helper.

Through the handlers, SettingGameCtrlLeftClick used to activate Left only and save LeftControl=true, RightControl=false. Now it calls SetControl(true, false), which yields onlyLeft true, so Left is on and the other two are off, and it saves the same two values in the same order. SettingGameCtrlBothClick calls SetControl(true, true), which lights Both and saves true/true, exactly as before. For PlayBGMSound=false in Start, the old code activates Off and deactivates On. ShowBGMWidgets(false) does Off.SetActive(true), then On.SetActive(false), the same calls in the same order.

One small ordering change is in SettingBGMOnClick. The old code deactivated p_wdBGMOff, then called Play, then activated p_wdBGMOn. Now both widget calls happen before Play. The widgets are plain switch containers, and Play acts on the GUIManager's AudioSource, so this should not be observable. Still, a test worth having is that after SettingBGMOnClick the On widget is active, the Off widget inactive, the source playing, and PlayBGMSound saved as true. The Off path is unchanged in order: widgets, Stop, flag, save.

Edge cases stay as they are. m_objGUIManager is still looked up in Start and used the same way. SwitchEffectSound is untouched, including its early collection of objects in Awake and its dependence on clickSound being assigned. The stored flags and when WriteSaveData runs do not change, so saved data keeps the same shape. The Korean comment and the comment about keeping option volumes are preserved once, inside SetEffectSound, instead of twice.

Tests should pin down the widget state for all four combinations of the two control flags at Start, and the three control buttons. They should check that each BGM and SFX button leaves exactly one widget of its pair active and saves the matching flag. For SFX, they should also confirm that toggling off with clickSound assigned sets every UIPlaySound collected in Awake to clickSoundMute, and that toggling on restores clickSoundVolume. This shows that the save still happens before SwitchEffectSound reads the flag.

@@ -41,52 +41,16 @@
 		m_objGUIManager = GameObject.Find("GUIManager");
 
         #region Query user control method and set widgets visible or non-visible..
-        // Only one flag set picks that side; both set, or neither, shows "both".
-        if (ResManager.userData.RightControl && !ResManager.userData.LeftControl)
-		{
-			p_wdCtrlBoth.SetActive(false);
-			p_wdCtrlLeft.SetActive(false);
-			p_wdCtrlRight.SetActive(true);
-		}
-		else if (!ResManager.userData.RightControl && ResManager.userData.LeftControl)
-		{
-			p_wdCtrlBoth.SetActive(false);
-			p_wdCtrlLeft.SetActive(true);
-			p_wdCtrlRight.SetActive(false);
-		}
-		else
-		{
-			p_wdCtrlBoth.SetActive(true);
-			p_wdCtrlLeft.SetActive(false);
-			p_wdCtrlRight.SetActive(false);
-		}
+        ShowControlWidgets(ResManager.userData.LeftControl, ResManager.userData.RightControl);
         #endregion
 
         //BGM effect sound ON/OFF
         //checked the option about BGM
-        if (ResManager.userData.PlayBGMSound == false)
-		{
-			p_wdBGMOff.SetActive(true);
-			p_wdBGMOn.SetActive(false);
-		}
-		else
-		{
-			p_wdBGMOff.SetActive(false);
-			p_wdBGMOn.SetActive(true);
-		}
+        ShowBGMWidgets(ResManager.userData.PlayBGMSound);
 		
 		//SFX sound ON/OFF
 		//checked the option about SFX sound
-		if (ResManager.userData.PlayEffectSound == false)
-		{
-			p_wdSFXOff.SetActive(true);
-			p_wdSFXon.SetActive(false);
-		}
-		else
-		{
-			p_wdSFXOff.SetActive(false);
-			p_wdSFXon.SetActive(true);
-		}
+		ShowSFXWidgets(ResManager.userData.PlayEffectSound);
 
         escapeManager = GameObject.Find("EscapeManager");
     }
@@ -111,109 +75,122 @@
 	
 	public void SettingGameCtrlBothClick()
 	{
-		p_wdCtrlBoth.SetActive(true);
-		p_wdCtrlLeft.SetActive(false);
-		p_wdCtrlRight.SetActive(false);
-
-        ResManager.userData.LeftControl = true;
-        ResManager.userData.RightControl = true;
-
+        SetControl(true, true);
+	}
+	
+	public void SettingGameCtrlLeftClick()
+	{
+        SetControl(true, false);
+    }
+	
+	public void SettingGameCtrlRightClick()
+	{
+        SetControl(false, true);
+    }
+	
+	public void SettingBGMOffClick()
+	{
+        SetBGMSound(false);
+	}
+	
+	public void SettingBGMOnClick()
+	{
+        SetBGMSound(true);
+	}
+	
+	public void SettingSFXOffClick()
+	{
+        SetEffectSound(false);
+	}
+	
+	public void SettingSFXOnClick()
+	{
+        SetEffectSound(true);
+	}
+	
+	public void SwitchSelectLanguage()
+	{
+        if (m_objSelectLangPanel.activeInHierarchy == true)
+        {
+
+            m_objSelectLangPanel.SetActive(false);
+        }
+        else if (m_objSelectLangPanel.activeInHierarchy == false)
+        {
+            m_objSelectLangPanel.SetActive(true);
+            // Registered with EscapeManager only when opened, so back can close it.
+            escapeManager.GetComponent<EscapeManager>().AddUIObj(m_objSelectLangPanel);
+        }
+    }
+    #endregion
+
+    // Only one flag set picks that side; both set, or neither, shows "both".
+    private void ShowControlWidgets(bool left, bool right)
+    {
+        bool onlyLeft = left && !right;
+        bool onlyRight = right && !left;
+
+        p_wdCtrlBoth.SetActive(!onlyLeft && !onlyRight);
+        p_wdCtrlLeft.SetActive(onlyLeft);
+        p_wdCtrlRight.SetActive(onlyRight);
+    }
+
+    private void ShowBGMWidgets(bool on)
+    {
+        p_wdBGMOff.SetActive(!on);
+        p_wdBGMOn.SetActive(on);
+    }
+
+    private void ShowSFXWidgets(bool on)
+    {
+        p_wdSFXOff.SetActive(!on);
+        p_wdSFXon.SetActive(on);
+    }
+
+    private void SetControl(bool left, bool right)
+    {
+        ShowControlWidgets(left, right);
+
+        ResManager.userData.LeftControl = left;
+        ResManager.userData.RightControl = right;
         ResManager.WriteSaveData();
-	}
-	
-	public void SettingGameCtrlLeftClick()
-	{
-		p_wdCtrlBoth.SetActive(false);
-		p_wdCtrlLeft.SetActive(true);
-		p_wdCtrlRight.SetActive(false);
-
-        ResManager.userData.LeftControl = true;
-        ResManager.userData.RightControl = false;
+    }
+
+    private void SetBGMSound(bool on)
+    {
+        ShowBGMWidgets(on);
+
+        //BGM On/Off
+        AudioSource bgm = m_objGUIManager.GetComponent<AudioSource>();
+        if (on)
+        {
+            bgm.Play();
+        }
+        else
+        {
+            bgm.Stop();
+        }
+
+        ResManager.userData.PlayBGMSound = on;
+
         ResManager.WriteSaveData();
     }
-	
-	public void SettingGameCtrlRightClick()
-	{
-		p_wdCtrlBoth.SetActive(false);
-		p_wdCtrlLeft.SetActive(false);
-		p_wdCtrlRight.SetActive(true);
-
-        ResManager.userData.LeftControl = false;
-        ResManager.userData.RightControl = true;
-        ResManager.WriteSaveData();
-    }
-	
-	public void SettingBGMOffClick()
-	{
-		p_wdBGMOff.SetActive(true);
-		p_wdBGMOn.SetActive(false);
-
-        //BGM Off
-        m_objGUIManager.GetComponent<AudioSource>().Stop();
-        ResManager.userData.PlayBGMSound = false;
-
-        ResManager.WriteSaveData();
-	}
-	
-	public void SettingBGMOnClick()
-	{
-		p_wdBGMOff.SetActive(false);
-        //BGM On
-        m_objGUIManager.GetComponent<AudioSource>().Play();
-		p_wdBGMOn.SetActive(true);
-
-        ResManager.userData.PlayBGMSound = true;
-
-        ResManager.WriteSaveData();
-	}
-	
-	public void SettingSFXOffClick()
-	{
-		p_wdSFXOff.SetActive(true);
-		p_wdSFXon.SetActive(false);
+
+    private void SetEffectSound(bool on)
+    {
+        ShowSFXWidgets(on);
 
         //Use effect SFX's state as the global effect's flag
         //그리고 한번에 플레이 되기 위해서 mute로 볼륨을 0으로 조절한다.
         //but must be set volume in options as they are before turn off (confirmed with client)
 
-        ResManager.userData.PlayEffectSound = false;
+        ResManager.userData.PlayEffectSound = on;
         // The flag is saved before volumes change, because SwitchEffectSound reads it to choose
         // between the on and mute volumes.
         ResManager.WriteSaveData();
 
         SwitchEffectSound();
-	}
-	
-	public void SettingSFXOnClick()
-	{
-		p_wdSFXOff.SetActive(false);
-		p_wdSFXon.SetActive(true);
-
-        //Use effect SFX's state as the global effect's flag
-        //그리고 한번에 플레이 되기 위해서 mute로 볼륨을 0으로 조절한다.
-        //but must be set volume in options as they are before turn off (confirmed with client)
-
-        ResManager.userData.PlayEffectSound = true;
-        ResManager.WriteSaveData();
-
-        SwitchEffectSound();
-	}
-	
-	public void SwitchSelectLanguage()
-	{
-        if (m_objSelectLangPanel.activeInHierarchy == true)
-        {
-
-            m_objSelectLangPanel.SetActive(false);
-        }
-        else if (m_objSelectLangPanel.activeInHierarchy == false)
-        {
-            m_objSelectLangPanel.SetActive(true);
-            // Registered with EscapeManager only when opened, so back can close it.
-            escapeManager.GetComponent<EscapeManager>().AddUIObj(m_objSelectLangPanel);
-        }
-    }
-    #endregion
+    }
 
     private void SwitchEffectSound()
     {
